The upload dialog can end in several ways at once. Errors, timeouts, the exit response and the exit button each act independently, so a second message box can appear over the first and a later event can replace the result. Progress is also misread: the bar shows a near-complete percentage before any parameter is queued, and remote programming percentages arriving while the start notice is open are measured against the upload's total. We want the first outcome to win, the loading text kept until the total is known, and remote progress and its inactivity timeout counted from the start of remote programming.

The form learns everything from protocol events, and at present each handler decides for itself what its event means. What stage the upload has reached is spread over ParamWriteStarted, remoteProgramming and whatever the progress bar's Maximum happens to be. Nothing records that the dialog has already reached an outcome, so every handler behaves as if it were the first to end it.

The clearest fault is in StartRemoteProgramming. It shows its notice first, and only after the user dismisses it does it set Maximum to 100 and call UpdateBarStatus(0). A message box on the UI thread keeps pumping messages, so a percentage posted through BeginInvoke runs while the notice is still open, against a bar still sized to the upload queue.

Take an upload of 40 messages. If the device reports 45 while the notice is open, UpdateBarStatus assigns 45 to a bar whose Maximum is 40, and ProgressBar throws ArgumentOutOfRangeException. If it reports exactly 40, Value equals Maximum, the form announces that remote programming is complete and sets OK at 40 per cent. Under the new lines the phase and the scale of 100 are set before the notice opens, so 45 shows as 45/100 and 40 as 40/100, and completion waits for 100.

The same ordering loses progress. Whatever arrived under the notice is wiped by the UpdateBarStatus(0) that follows its dismissal. With the reset first, updates received meanwhile survive. The watchdog therefore starts counting when remote programming begins rather than when somebody clicks the notice away. That is a visible difference, but it is what an inactivity timer should measure: a silent device is silent whether or not the notice has been read.

The upload side has a quieter version of the problem. UpdateBar computes Maximum minus the remaining count whenever a count arrives, including before WriteConfiguration has sized the bar. A ProgressBar starts with a Maximum of 100, so if that default still stands and three opening messages remain, the user probably sees 97/100 before a single parameter is queued. I want counts ignored until the writes are queued, which leaves the loading text in place, and ignored again once ExitConfig has been asked for, so the bar stays full while the exit command goes out.

Endings have no arbitration at all. protocolMgr_ExceptionMessage, protocolMgr_TooManyAttempts and prMgr_ParameterError each show a box and then set Abort, the command error handlers do much the same, and the exit response sets OK. If two of them happen close together, the user gets two boxes and the last assignment wins. progrTimer_Tick is its own rival: it shows its box without stopping the timer, so a box left open for another full interval brings a second one on top of it.

Most of those handlers also show the box and set DialogResult on whichever thread raised the event. A box raised from a background thread does not disable the form, so the exit button stays clickable underneath it. Setting the result from there is also fragile, because the modal loop probably only notices it when the next window message arrives. The percentage and count handlers already marshal; the endings should too.

I considered adding one more boolean meaning that the dialog is done and checking it in every handler. That would stop the double boxes but leave the bar's meaning implicit, and it would be a fourth flag to keep consistent with the others. A private enum of phases states the sequence directly: connecting, writing, exiting, remote programming, finished. It replaces ParamWriteStarted, since a repeated EnterConfig response simply finds the form past the connecting phase. remoteProgramming stays, because it records what the device is rather than where we are, and exitSent stays, because a failure still has to know whether ExitConfig was already queued.

TryFinish is the only way into the finished phase. It answers true once and stops the watchdog at that moment, before any box opens. Fail builds on it: claim the outcome, show the text, queue ExitConfig if this kind of failure did so before, then set Abort. The command errors, the test errors, the remote programming error and the timeout did not queue ExitConfig, and I keep that distinction as an explicit argument instead of quietly unifying them.

For the failures I use Invoke rather than BeginInvoke. Today the raising thread is held until the user dismisses the box, and releasing it earlier could let the manager carry on sending writes after an error. The cost is that Configure and SendMessage now run on the UI thread while the raising thread waits. WriteConfiguration already calls SendMessage in exactly that situation, so it is probably safe, but it still has to be checked that the manager holds no lock while raising its error events. The exit response is posted without waiting, as the remote start already was.

WriteConfiguration only enters the writing phase after Maximum is set, so any count raised during its own queueing is ignored. It then passes the full count to UpdateBar, which shows 0/40 for the example above. If the queue is already empty at that point, the same call finds nothing remaining and asks for ExitConfig, rather than waiting for a count event that may never come. I also keep the computed value from going below zero, since a stale count larger than Maximum would otherwise throw.

Late events need little more. After the exit button is pressed, an EnterConfig response no longer queues parameters behind the ExitConfig command, and an exit response can no longer turn Cancel into OK. A repeated exit response during remote programming does not restart it. Percentages are honoured only in the remote phase; one arriving before the exit response is dropped, which should be harmless because the device presumably begins only after leaving configuration. An error status from an MM100 still aborts even if it comes early.

Callers need no change. The main form creates this dialog in a using block, so it is disposed when they are done with it, and the constructor, the public delegate and the possible results remain as they are. What differs is which result survives when several compete, and that remote programming no longer gives OK before 100 per cent.

Tests should drive the handlers with a scripted manager and pin a few facts. Counts before the first EnterConfig response leave the loading label alone. With 40 queued, a count of 10 shows 30/40, and zero queues exactly one ExitConfig. A percentage of 40 after an upload of 40 does not complete the dialog, while 100 does, even with the start notice still open. Finally, an error followed by an exit response yields one box and Abort, and a timeout shows its box only once.

@@ -2,11 +2,12 @@
  * Shows progress while a client's configuration is uploaded to the panel through a
  * ProtocolManager, and can be followed by a remote programming phase. When shown, the form queues
  * the client's version requests and an EnterConfig command, then starts the manager. The first
- * EnterConfig response queues all parameter writes and sizes the bar to the queue. Each
- * queue-count event moves the bar, and when the queue empties ExitConfig is queued once. On the
+ * EnterConfig response queues all parameter writes and sizes the bar to the queue. From then on
+ * queue-count events move the bar, and when the queue empties ExitConfig is queued once. On the
  * exit response the form closes with OK, unless the device reported MM100; then percentage updates
  * drive the bar under a five-minute inactivity timer, while errors, timeouts and the exit button
- * end the dialog with Abort or Cancel.
+ * end the dialog with Abort or Cancel. UploadPhase names these steps; the phase changes only on
+ * the UI thread, and the first outcome to finish the dialog decides its result.
  */
 namespace HomeAlarm.UI
 {
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Queues outgoing messages and raises the events this form reacts to; those events may
-        /// arrive off the UI thread, which is why the handlers check InvokeRequired.
+        /// arrive off the UI thread, so handlers that touch the form hand their work over to it.
         /// </summary>
         private ProtocolManager protocolMgr;
         private Client activeClient;
@@ -40,10 +41,11 @@
         /// </summary>
         private Timer progrTimer;
         /// <summary>
-        /// Set on the first EnterConfig response so that a repeated response does not queue the
-        /// parameters a second time.
-        /// </summary>
-        private bool ParamWriteStarted = false;
+        /// The step the dialog has reached. It decides which events still count: a repeated
+        /// EnterConfig response, a stray queue count or a late error finds the wrong phase and is
+        /// ignored.
+        /// </summary>
+        private UploadPhase phase = UploadPhase.Connecting;
         /// <summary>
         /// True when the EnterConfig response named an MM100; it makes the exit response start
         /// remote programming instead of closing, and it gates RemoteProgramming events.
@@ -133,7 +135,11 @@
             // Maximum is the whole queue length at this point, so UpdateBar can show progress as
             // Maximum minus what still remains.
             this.pBar.Maximum = this.protocolMgr.GetMessageQCount();
-            this.pBar.Value = 0;
+            // Counts raised before this point are ignored, because the total was not known yet.
+            // Passing the whole count shows zero progress, or leaves configuration at once if
+            // nothing is queued.
+            this.phase = UploadPhase.Writing;
+            this.UpdateBar(this.pBar.Maximum);
         }
 
         private void SendExitConfig()
@@ -149,99 +155,165 @@
 
         private void UpdateBar(int value)
         {
+            // Outside the writing phase the count says nothing about the parameters: before it the
+            // total is unknown, and after it only ExitConfig is left to send.
+            if (this.phase != UploadPhase.Writing)
+            {
+                return;
+            }
             // value is the count still queued. With Maximum 40 and 10 left, Value becomes 30 and
             // the label shows 30/40 and about 75 %; once nothing remains, ExitConfig is queued.
-            this.pBar.Value = this.pBar.Maximum - value;
-            this.labelProgress.Text = $"{this.pBar.Value}/{this.pBar.Maximum} : {((float) this.pBar.Value) / ((float) this.pBar.Maximum):P}";
+            this.ShowProgress(Math.Max(0, this.pBar.Maximum - value));
             if (this.pBar.Value == this.pBar.Maximum)
             {
+                this.phase = UploadPhase.Exiting;
                 this.SendExitConfig();
             }
         }
 
         private void UpdateBarStatus(int value)
         {
-            this.pBar.Value = value;
-            this.labelProgress.Text = $"{this.pBar.Value}/{this.pBar.Maximum} : {((float) this.pBar.Value) / ((float) this.pBar.Maximum):P}";
+            // Percentages only make sense once StartRemoteProgramming has rescaled the bar.
+            if (this.phase != UploadPhase.RemoteProgramming)
+            {
+                return;
+            }
+            this.ShowProgress(value);
             // Stop then Start resets the countdown, so the timeout measures the gap between
             // updates rather than the total time.
             this.progrTimer.Stop();
             this.progrTimer.Start();
-            // At 100 of 100 the watchdog stops before the message box, so it cannot fire while the
-            // box is open, and the dialog then closes with OK.
-            if (this.pBar.Value == this.pBar.Maximum)
-            {
-                this.progrTimer.Stop();
+            // At 100 of 100 TryFinish stops the watchdog before the message box, so it cannot fire
+            // while the box is open, and the dialog then closes with OK.
+            if (this.pBar.Value == this.pBar.Maximum && this.TryFinish())
+            {
                 MessageBox.Show(HomeAlarm.Properties.Strings.RemoteProgrammingComplete, HomeAlarm.Properties.Strings.OK, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.OK;
             }
         }
 
+        private void ShowProgress(int done)
+        {
+            this.pBar.Value = done;
+            this.labelProgress.Text = $"{this.pBar.Value}/{this.pBar.Maximum} : {((float) this.pBar.Value) / ((float) this.pBar.Maximum):P}";
+        }
+
+        /// <summary>
+        /// Claims the outcome of the dialog. Only the first caller gets true and may set
+        /// DialogResult; the watchdog stops here, so it cannot fire behind a message box.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (this.phase == UploadPhase.Finished)
+            {
+                return false;
+            }
+            this.phase = UploadPhase.Finished;
+            this.progrTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an error and closes with Abort, unless the dialog already has an outcome.
+        /// leaveConfig also queues ExitConfig, at most once, after the message is dismissed.
+        /// </summary>
+        private void Fail(string text, bool leaveConfig)
+        {
+            if (!this.TryFinish())
+            {
+                return;
+            }
+            MessageBox.Show(text, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (leaveConfig)
+            {
+                this.SendExitConfig();
+            }
+            this.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, so the thread that raised the event
+        /// does not go on before the form has dealt with it.
+        /// </summary>
+        private void RunOnUiThread(VoidDelegate action)
+        {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void protocolMgr_ExceptionMessage(string error)
         {
-            MessageBox.Show(error, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            // Reports the error, queues ExitConfig at most once, then closes with Abort; the two
-            // handlers below follow the same order.
-            this.SendExitConfig();
-            this.DialogResult = DialogResult.Abort;
+            this.RunOnUiThread(() => this.Fail(error, true));
         }
 
         private void protocolMgr_TooManyAttempts(string error)
         {
-            MessageBox.Show(string.Format(HomeAlarm.Properties.Strings.TooManyAttempts, error), HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            this.SendExitConfig();
-            this.DialogResult = DialogResult.Abort;
+            this.RunOnUiThread(() => this.Fail(string.Format(HomeAlarm.Properties.Strings.TooManyAttempts, error), true));
         }
 
         private void prMgr_ParameterError(ParameterError error)
         {
-            MessageBox.Show(error.Message, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            this.SendExitConfig();
-            this.DialogResult = DialogResult.Abort;
+            this.RunOnUiThread(() => this.Fail(error.Message, true));
         }
 
         private void prMgr_ConfigCmdDone(ConfigCommandMessage.CommandMode mode, ProductIdentificationNumber device)
         {
             if (mode == ConfigCommandMessage.CommandMode.EnterConfigResponse)
             {
-                // Only the first EnterConfig response acts; the device reported with it decides
-                // whether remote programming follows the upload.
-                if (!this.ParamWriteStarted)
-                {
-                    this.ParamWriteStarted = true;
-                    if (device == ProductIdentificationNumber.MM100)
-                    {
-                        this.remoteProgramming = true;
-                    }
-                    // WriteConfiguration sets the progress bar, so it runs on the UI thread. Invoke
-                    // waits for it, so the parameters are queued before EnterConfig is counted off.
-                    if (base.InvokeRequired)
-                    {
-                        base.Invoke(new VoidDelegate(this.WriteConfiguration));
-                    }
-                    else
-                    {
-                        this.WriteConfiguration();
-                    }
-                }
+                // Waits, so the parameters are queued before EnterConfig is counted off.
+                this.RunOnUiThread(() => this.ConfigEntered(device));
             }
             else if (mode == ConfigCommandMessage.CommandMode.ExitConfigResponse)
             {
-                // For any device other than MM100 the exit response ends the upload with OK.
-                if (!this.remoteProgramming)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else if (base.InvokeRequired)
+                if (base.InvokeRequired)
                 {
                     // BeginInvoke does not wait, so the calling thread is not held while
                     // StartRemoteProgramming shows its message box.
-                    base.BeginInvoke(new VoidDelegate(this.StartRemoteProgramming));
+                    base.BeginInvoke(new VoidDelegate(this.ConfigExited));
                 }
                 else
                 {
-                    this.StartRemoteProgramming();
+                    this.ConfigExited();
                 }
+            }
+        }
+
+        private void ConfigEntered(ProductIdentificationNumber device)
+        {
+            // Only the first EnterConfig response acts; the device reported with it decides
+            // whether remote programming follows the upload.
+            if (this.phase != UploadPhase.Connecting)
+            {
+                return;
+            }
+            if (device == ProductIdentificationNumber.MM100)
+            {
+                this.remoteProgramming = true;
+            }
+            this.WriteConfiguration();
+        }
+
+        private void ConfigExited()
+        {
+            // A repeated exit response must not restart remote programming.
+            if (this.phase == UploadPhase.RemoteProgramming)
+            {
+                return;
+            }
+            if (this.remoteProgramming && this.phase != UploadPhase.Finished)
+            {
+                this.StartRemoteProgramming();
+            }
+            else if (this.TryFinish())
+            {
+                // For any device other than MM100 the exit response ends the upload with OK.
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -265,55 +337,47 @@
 
         private void StartRemoteProgramming()
         {
-            MessageBox.Show(HomeAlarm.Properties.Strings.RemoteProgrammingStarting, HomeAlarm.Properties.Strings.RemoteProgramming, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Remote progress arrives as a percentage, so the bar is rescaled to 0 to 100;
-            // UpdateBarStatus(0) also starts the watchdog timer.
+            // UpdateBarStatus(0) also starts the watchdog timer. Both come before the message box,
+            // because percentages are already handled while it is open.
+            this.phase = UploadPhase.RemoteProgramming;
             this.pBar.Maximum = 100;
             this.UpdateBarStatus(0);
+            MessageBox.Show(HomeAlarm.Properties.Strings.RemoteProgrammingStarting, HomeAlarm.Properties.Strings.RemoteProgramming, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void prMgr_ConfigCmdError(ConfigCommandMessage.CommandMode mode, ProductIdentificationNumber device)
         {
             if (mode == ConfigCommandMessage.CommandMode.EnterConfigResponse)
             {
-                MessageBox.Show(HomeAlarm.Properties.Strings.EnterConfigError, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
-            {
-                // Errors for any other command mode are ignored and leave the dialog open.
-                if (mode != ConfigCommandMessage.CommandMode.ExitConfigResponse)
-                {
-                    return;
-                }
-                MessageBox.Show(HomeAlarm.Properties.Strings.ExitConfigError, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            this.DialogResult = DialogResult.Abort;
+                this.RunOnUiThread(() => this.Fail(HomeAlarm.Properties.Strings.EnterConfigError, false));
+            }
+            else if (mode == ConfigCommandMessage.CommandMode.ExitConfigResponse)
+            {
+                this.RunOnUiThread(() => this.Fail(HomeAlarm.Properties.Strings.ExitConfigError, false));
+            }
+            // Errors for any other command mode are ignored and leave the dialog open.
         }
 
         private void prMgr_TestCmdError(TestCommandResponseMessage.CommandMode mode, ushort version)
         {
             if (mode == TestCommandResponseMessage.CommandMode.Ping)
             {
-                MessageBox.Show(HomeAlarm.Properties.Strings.PingTestError, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.RunOnUiThread(() => this.Fail(HomeAlarm.Properties.Strings.PingTestError, false));
             }
             else if (mode == TestCommandResponseMessage.CommandMode.EnterTestMode)
             {
-                MessageBox.Show(HomeAlarm.Properties.Strings.EnterTestError, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.RunOnUiThread(() => this.Fail(HomeAlarm.Properties.Strings.EnterTestError, false));
             }
             else if (mode == TestCommandResponseMessage.CommandMode.ReadFwVersion)
             {
-                MessageBox.Show(HomeAlarm.Properties.Strings.SoftwareTestError, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
-            {
-                // Any other test mode error is ignored, so DialogResult is left unchanged.
-                if (mode != TestCommandResponseMessage.CommandMode.ExitTestMode)
-                {
-                    return;
-                }
-                MessageBox.Show(HomeAlarm.Properties.Strings.ExitTestError, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            this.DialogResult = DialogResult.Abort;
+                this.RunOnUiThread(() => this.Fail(HomeAlarm.Properties.Strings.SoftwareTestError, false));
+            }
+            else if (mode == TestCommandResponseMessage.CommandMode.ExitTestMode)
+            {
+                this.RunOnUiThread(() => this.Fail(HomeAlarm.Properties.Strings.ExitTestError, false));
+            }
+            // Any other test mode error is ignored, so DialogResult is left unchanged.
         }
 
         private void prMgr_CountUpdated(int count)
@@ -348,25 +412,28 @@
                 }
                 else
                 {
-                    MessageBox.Show(HomeAlarm.Properties.Strings.RemoteProgrammingError, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.Abort;
+                    this.RunOnUiThread(() => this.Fail(HomeAlarm.Properties.Strings.RemoteProgrammingError, false));
                 }
             }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // The exitSent guard makes this a no-op if the empty queue or an error has already
-            // queued ExitConfig.
-            this.SendExitConfig();
-            this.DialogResult = DialogResult.Cancel;
+            // An outcome that is already settled is not turned into Cancel.
+            if (this.TryFinish())
+            {
+                // The exitSent guard makes this a no-op if the empty queue has already queued
+                // ExitConfig.
+                this.SendExitConfig();
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void progrTimer_Tick(object sender, EventArgs e)
         {
-            MessageBox.Show(HomeAlarm.Properties.Strings.RemoteProgrammingTimeout, HomeAlarm.Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            // Fires only after progrTimer runs 300000 ms without a restart from UpdateBarStatus.
-            this.DialogResult = DialogResult.Abort;
+            // Fires only after progrTimer runs 300000 ms without a restart from UpdateBarStatus;
+            // Fail stops the timer, so the message appears once however long it stays open.
+            this.Fail(HomeAlarm.Properties.Strings.RemoteProgrammingTimeout, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -447,8 +514,26 @@
         public delegate void UpdateValueDelegate(int value);
 
         /// <summary>
-        /// Used to marshal WriteConfiguration and StartRemoteProgramming onto the UI thread.
+        /// Used to marshal work without an argument of its own onto the UI thread.
         /// </summary>
         private delegate void VoidDelegate();
+
+        /// <summary>
+        /// The steps of the dialog in the order they are reached. RemoteProgramming is skipped for
+        /// devices other than MM100, and Finished can follow any other step.
+        /// </summary>
+        private enum UploadPhase
+        {
+            /// <summary>Waiting for the first EnterConfig response; the total is not known.</summary>
+            Connecting,
+            /// <summary>Parameters are queued and the queue count drives the bar.</summary>
+            Writing,
+            /// <summary>The queue ran empty and ExitConfig was asked for.</summary>
+            Exiting,
+            /// <summary>Percentages drive the bar and the watchdog is running.</summary>
+            RemoteProgramming,
+            /// <summary>The outcome is settled; every later event is ignored.</summary>
+            Finished
+        }
     }
 }
